When the step asking whether the car is used to go to college loads while the form already holds an answer, nothing on load marks the matching option in the list. Someone who comes back to the question may see no choice highlighted, although the form still has one, and cannot tell what was answered. After the options load, the option corresponding to the existing answer should appear selected, and only that one. With no answer yet, the list should look as it does today. Tapping an option must keep working as it does now.

LoadAsync awaits the options for this question, then those for the garage question, and then records two analytics events. None of those lines looks at UsadoIrParaFaculdade, the answer held by the shared view model. In this view the highlight is a separate piece of state: an IsSelected flag on each option, which the tap handler clears before dealing with the tapped item. So the answer and the highlight are only brought together by a tap, never by a load.

That matters because the view model is shared by the form, so an answer can outlive one showing of this step. GetOpcoesUsadoFaculdade probably builds fresh option objects whose flags start out false; if it does, a second load leaves the form with an answer and the list with no mark. If it turns out to reuse the old objects, marking the same option again is harmless.

I want the load to derive the flags from the answer. The comparison has to be by Key and not by reference, since an answer taken from an earlier list need not be one of the objects in the new list. I also leave UsadoIrParaFaculdade itself alone. Assigning the matching new instance to it would line the two up, but it could set off whatever the property's setter or the list binding does, and showing a highlight does not need that.

The timing deserves some care. I read the answer after the first await, not before it. If the load were to clear the answer, a key remembered from earlier would highlight an option the form no longer holds, and the screen would then disagree with what ChangeStep is based on. Whether the load keeps the answer still has to be checked in the view model; if it does not, this step simply shows no highlight. I place the marking before the garage options are awaited, so the highlight does not depend on that second call finishing or succeeding.

Take options with keys "sim" and "nao", both unflagged after loading, and a held answer whose Key is "sim". Under the present lines both flags are still false when LoadAsync ends. Under the new ones "sim" becomes true and "nao" is set to false. With a null answer, the present lines leave the flags as the load produced them, and the new ones return early and do the same.

There are three smaller cases. An answer with a null Key is treated as no answer, otherwise it could match an option that also lacks a key. A null option list is left alone, so that LoadAsync does not start throwing where it previously went on to the garage options. An answer whose key is no longer among the options ends with every flag false, which is honest: nothing on offer corresponds to it.

The tap handler already walks every option to write its flag, through a Select whose lambda mutates and a ToList that only exists to force it. With a second writer of the same flags, I prefer one small loop that takes the rule for each option, used by both. The tap passes a rule that is always false, so all options are still cleared before the cast of e.Item, and an item of the wrong type still throws after the clearing, as now. Select and ToList are the only reason for the System.Linq import, so it goes too. The header comment describes what LoadAsync does and needs to mention the highlight.

The constructor and the public members keep their signatures, and FiltroQuestoesView, which registers this view by type with the value false, is unaffected. A test should pin down that loading with an answer flags exactly the option with the same key even when it is a different instance, that loading without an answer changes no flag, that an unmatched key leaves none flagged, and that a tap on another option after a restored highlight leaves only the tapped one selected.

@@ -1,7 +1,8 @@
 /*
  * Presents the step of the auto-insurance form that asks whether the vehicle is used to go to
  * college, bound to the shared form view model. LoadAsync fills the option lists for this question
- * and for the following garage-at-study question, then logs analytics. A tap marks only the tapped
+ * and for the following garage-at-study question, highlights here the option that matches an answer
+ * the view model already holds, then logs analytics. A tap marks only the tapped
  * option as selected and advances the form, even if the selection code throws. ChangeStep is then
  * read by the form to decide whether GaragemEstudoView is shown.
  */
@@ -9,7 +10,6 @@
 using SeguroApp.ViewModels.Formularios;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +49,8 @@
         public async Task LoadAsync()
         {
             await _viewModel.SeguroViewModel.GetOpcoesUsadoFaculdade();
+            // Done before the garage options are awaited, so the highlight does not depend on them.
+            DestacarRespostaAtual();
             await _viewModel.SeguroViewModel.GetOpcoesGaragemEstudo();
             DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Carregou as Opções do Campo UsadoFaculdado", new Dictionary<string, string> { { "Tela", "UtilizaIrFaculdadeView" }, { "Evento", nameof(LoadAsync) } });
             DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Carregou as Opções do Campo GaragemEstudo", new Dictionary<string, string> { { "Tela", "UtilizaIrFaculdadeView" }, { "Evento", nameof(LoadAsync) } });
@@ -66,13 +68,8 @@
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
-                // ToList forces the deferred Select to run, clearing every option's flag before
-                // the tapped one is set.
-                _viewModel.SeguroViewModel.OpcoesUsadoIrParaFaculdade.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                // Every option's flag is cleared before the tapped one is set.
+                MarcarOpcoes(opcao => false);
                 // A non-ChaveValorViewModel item throws here and is logged by the catch.
                 var item = (ChaveValorViewModel)e.Item;
                 if (item != null)
@@ -97,5 +94,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Highlights the option that has the same key as the answer held by the view model.
+        /// Without an answer, or without options, the flags stay as they were loaded.
+        /// </summary>
+        private void DestacarRespostaAtual()
+        {
+            var resposta = _viewModel.SeguroViewModel.UsadoIrParaFaculdade;
+            if (resposta?.Key == null || _viewModel.SeguroViewModel.OpcoesUsadoIrParaFaculdade == null)
+                return;
+
+            // Compared by key because the answer may come from an earlier load and not be one of
+            // the current option instances.
+            MarcarOpcoes(opcao => opcao.Key == resposta.Key);
+        }
+
+        /// <summary>
+        /// Sets the flag of every option of this question to the result of the given rule.
+        /// </summary>
+        private void MarcarOpcoes(Func<ChaveValorViewModel, bool> deveMarcar)
+        {
+            foreach (ChaveValorViewModel opcao in _viewModel.SeguroViewModel.OpcoesUsadoIrParaFaculdade)
+            {
+                opcao.IsSelected = deveMarcar(opcao);
+            }
+        }
     }
 }
